When a saved file is loaded and one of its detached pieces cannot be rebuilt, every failed attempt leaves a half-built object in the scene, and the same piece is tried several times over. The only notice is a generic "Objetos desatados no creados!!!", so nobody can tell which piece is missing or why. Ordinary out-of-order pieces also log lookup errors although they load fine.

A failed creation should leave no half-built object behind, retries should stop once they achieve nothing, and each missing piece should be named, with its reason, in the editor log too.

ProcesarHijosDesatados walks the saved list of detached pieces, looks up the object each was cut from, and asks DameObjetoDesatado to cut it out again. A piece can be listed before the piece it was cut from, so the list is walked repeatedly. That idea is sound. The trouble is in how the passes are counted and in what a failed attempt leaves behind.

The counter intentos starts at 2, drops by one per pass and rises by one per created piece, and the loop goes on while pieces remain and intentos is above -2. Take a list with one piece X whose parent exists but whose mesh is not found. After the passes intentos is 1, 0, -1 and -2, so X is tried four times. Nothing changes between those passes that would make the fourth attempt likelier to succeed than the first.

Each attempt has a cost. CrearObjetoFromAsset instantiates the prefab first and only later asks DameGameObject for the piece. When OBJ is null it returns null straight away, and the instance stays under its parent transform with nobody holding a reference to it. For X that means four stray objects. The catch block has the same gap: it logs, returns null, and leaves whatever was built so far.

A mixed list is worse, because successes feed the counter. With B, A and X, where B was cut from A and A from an object already present, pass one creates A and leaves intentos at 2, and pass two creates B and leaves it at 2 again. X then fails in four further passes, so it is tried six times and leaves six strays.

I replace the counter with the condition it approximates: keep going while the last pass created something. For the lone X that is one pass. For B, A and X it is three: A, then B, then a pass that creates nothing. An arbitrarily long chain listed backwards still resolves, because every pass creates at least one link. The walk keeps list order and still leaves the index alone after a success, so pieces are created in the same order as today.

This does assume that repeating a fruitless pass gives the same result. With the cleanup in place a failed attempt puts back the main things it touched, so I consider that safe. I could have kept the counter and only added the cleanup, but then X would still be built and torn down several times for nothing, and the stopping rule would remain hard to explain.

The cleanup belongs in CrearObjetoFromAsset and not in the loop, since only that method knows what it has made, and it serves every caller of the method. The root of the instance has to be kept separately from the controller: the controller is fetched with GetComponentInChildren, so it may sit on a child, and destroying only its own GameObject could leave the root. For that reason I move the choice of prefab and parent into a small method that returns the root, with the same three cases as now.

The delicate part is OBJ. Once it is parented under NewGameObjectPivot, destroying the instance would destroy it too, and OBJ is either the loaded asset itself or geometry taken from the original object. I therefore record its parent and local pose just before it is moved, and put both back before destroying the instance. If the failure comes earlier, nothing is recorded and there is nothing to put back. If DameGameObject has itself already moved the piece, it returns to where that call left it; that is worth checking in the asset loader.

The failed controller is also taken out of Objetos. The registration after a detach uses AddIfnoExist, which suggests that the setup may already have registered the object, and a destroyed entry in that list would break later lookups by ID. Removing something that is absent is harmless. I deactivate the instance before calling Destroy, because Destroy only takes effect at the end of the frame and the remaining pieces are processed in the same frame. What the controller does when destroyed half-initialised still has to be checked.

Some side effects are not undone. A DrawPoligonoPTWObjeto_Controller added to a mesh filter stays there, and its link to the discarded controller stays until it is initialised again. That already happens today, and the creation code reuses an existing component, so I leave it.

For the report, the two kinds of failure need telling apart: the parent is not in the scene, or the parent is there and the piece could not be rebuilt from it. Each attempt returns its reason, and the list of reasons is cleared at the start of every pass. Since the loop ends either with no pieces left or after a pass that created nothing, the list then holds exactly one current reason per missing piece. For B, A and X it holds one line, naming X, its mesh and its parent. The existing summary error stays, and the details go to Debug and to AddLog, which already carries the editor's own messages such as the count of selected vertices.

The lookup also needs a quiet form. DameObjeto logs "DameObjeto Error!!" whenever an ID is missing, which for B in the first pass is a normal state. I add a lookup without the message and let DameObjeto build on it, so its other callers get the same result and the same error. The visible difference is that out-of-order pieces no longer log errors during loading, and a piece whose parent never appears gets its own line.

The per-piece work moves into its own method unchanged in substance: transform, public name, saved parent, the second read of the saved record, the collider mark and finally the asset ID. Queuing pieces with a different saved parent happens at the same point, and the reparenting phase afterwards is untouched apart from declaring its own counter. Pieces that fail remain in ObjetosDesatados, as they do now.

A test should load the list B, A, X and check that A and B exist with their saved IDs, that X alone remains in ObjetosDesatados, that one reason naming X is logged, and that one frame later no extra prefab instance is left. A second should give a piece an unknown parent ID and expect the reason with that ID. A third should force an exception after OBJ has been parented and check that the call returns null and OBJ is back under its earlier parent with its earlier local pose.

@@ -7,8 +7,8 @@
  * helperPTW.CargandoFichero flag set during loading decides which prefab and parent
  * CrearObjetoFromAsset uses. Objects are registered in the Objetos list, which the DameObjeto
  * lookups search by asset ID. Detached pieces are rebuilt from their already created parents in
- * repeated passes, and cameras come from a pool and are registered in both Objetos and
- * CamarasControllers.
+ * repeated passes, and those that cannot be rebuilt are reported by name. Cameras come from a pool
+ * and are registered in both Objetos and CamarasControllers.
  */
 using MovementEffects;
 using PorralCore;
@@ -314,80 +314,45 @@
 
     /// <summary>
     /// Recreates detached pieces from the saved list, each cut out of its original parent, which
-    /// must already be in Objetos. Each pass decrements intentos and each piece created increments
-    /// it. Passes continue while pieces remain and intentos is above -2. With no progress, this
-    /// allows four passes (intentos 1, 0, -1, -2). Retries let a piece listed before the piece it
-    /// was cut from wait until that parent has been created.
+    /// must already be in Objetos. Passes continue while pieces remain and the last pass created
+    /// at least one, so a piece listed before the piece it was cut from waits until that parent
+    /// has been created. Pieces that cannot be created stay in the list and are reported.
     /// </summary>
     public void ProcesarHijosDesatados(FicheroMeshesPTW FicheroMeshPTW)
     {
         List<HijosDesatadoConPadreDistinto> LObjsPadresDiferentes = new List<HijosDesatadoConPadreDistinto>();
-        int nobjetosdesatados;
-        int intentos = 2;
+        // One reason per piece that failed in the current pass. The loop only ends with pieces left
+        // after a pass that created nothing, so it then holds one reason for each missing piece.
+        List<string> Motivos = new List<string>();
+        int creados;
         do
         {
-            intentos--;
-            nobjetosdesatados = FicheroMeshPTW.ObjetosDesatados.Count;
-            for (int i = 0; i < nobjetosdesatados; i++)
+            creados = 0;
+            Motivos.Clear();
+            int i = 0;
+            while (i < FicheroMeshPTW.ObjetosDesatados.Count)
             {
                 ObjetoFicheroMeshPTW desatado = FicheroMeshPTW.ObjetosDesatados[i];
-                string XMLDesatados = desatado.DesatadosXML;
-                // This instance is used only to parse the saved XML for the parent ID, vertex
-                // count, mesh name, type and original transform.
-                DrawPoligonPTW_ControllerDesatado Objetodesatado = new DrawPoligonPTW_ControllerDesatado(null, null, "", AssetMMLoad.TipoGameObjectSeparable.Nulo, new TransformPTW());
-                Objetodesatado.FromXML(XMLDesatados);
-                // DameObjeto logs an error when the parent is missing. That is expected in early
-                // passes for pieces whose parent is created later.
-                DrawPoligonPTW_Controller PadreOriginal = DameObjeto(Objetodesatado.MeshDesatado.IDAssetPadreOriginal);
-                if (PadreOriginal != null)
+                string Motivo;
+                if (CrearHijoDesatadoDeFichero(desatado, LObjsPadresDiferentes, out Motivo))
                 {
-                    desatado.AssetMMLoad = PadreOriginal.AssetMMLoad;
-                    TransformPTW Transfor = new TransformPTW(desatado.ObjetoLocalPosition, desatado.ObjetoLocalRotation, desatado.ObjetoLocalScale);
-                    DrawPoligonPTW_Controller elemdesatado = DameObjetoDesatado(desatado.AssetMMLoad, Objetodesatado.MeshDesatado.vertexcount, Objetodesatado.MeshDesatado.meshname, PadreOriginal, false, desatado, Transfor,Objetodesatado.MeshDesatado.TipoGOSeparable, Objetodesatado.MeshDesatado.TransformadaOriginal);
-                    if (elemdesatado != null)
-                    {
-                        elemdesatado.LocalPosition = desatado.ObjetoLocalPosition;
-                        elemdesatado.localEulerAngles = desatado.ObjetoLocalRotation;
-                        elemdesatado.localScale = desatado.ObjetoLocalScale;
-                        elemdesatado.Asset.NombreAssetPublico = desatado.NombreAssetPublico;
-                        elemdesatado.AssetMesh.IDPadre = desatado.IDPadre;
-                        // A piece whose saved parent is not the object it was cut from is queued,
-                        // so it can be reparented after every piece exists.
-                        if (elemdesatado.AssetMesh.IDPadre != PadreOriginal.Asset.IDAsset)
-                        {
-                            HijosDesatadoConPadreDistinto PadreDistinto = new HijosDesatadoConPadreDistinto(elemdesatado, desatado.ObjetoLocalPosition, desatado.ObjetoLocalRotation, desatado.ObjetoLocalScale);
-                            LObjsPadresDiferentes.Add(PadreDistinto);
-                            //la posición relativa al padre se actualiza después a la hora de actualizar los componentes
-                        }
-
-                        elemdesatado.FromXML_AssetSix(desatado, elemdesatado.Objeto);
-
-                        if (elemdesatado.ColliderControllerPTW.Count != 0)
-                        {
-                            elemdesatado.ColliderControllerPTW[0].Desatado = true;
-                        }
-                        FicheroMeshPTW.ObjetosDesatados.Remove(desatado);
-                        // The piece takes the asset ID parsed from its XML, so later lookups by ID
-                        // find it.
-                        elemdesatado.Asset.IDAsset = Objetodesatado.IDAsset;
-                        intentos++;
-                        // The index steps back only when the piece was created and taken out of the
-                        // list; a failed piece stays in the list, is skipped for the rest of this
-                        // pass and is retried on the next one.
-                        i--;
-                        nobjetosdesatados--;
-                    }
+                    // The next piece moves into this position, so the index does not advance.
+                    FicheroMeshPTW.ObjetosDesatados.Remove(desatado);
+                    creados++;
                 }
-            }
-        }
-        while (FicheroMeshPTW.ObjetosDesatados.Count != 0 && intentos > -2);
-        // Pieces still in the list once the attempts ran out were never created, and report here.
-        if (FicheroMeshPTW.ObjetosDesatados.Count != 0)
-            Debug.LogError("Objetos desatados no creados!!!");
+                else
+                {
+                    Motivos.Add(Motivo);
+                    i++;
+                }
+            }
+        }
+        while (FicheroMeshPTW.ObjetosDesatados.Count != 0 && creados > 0);
+        InformarDesatadosNoCreados(Motivos);
         // Second phase: each queued piece is moved under the asset named by its saved IDPadre. Its
         // old parent is recorded once so it can be refreshed.
         List<AssetMesh> LAssetIDPadreCambiados = new List<AssetMesh>();
-        nobjetosdesatados = LObjsPadresDiferentes.Count;
+        int nobjetosdesatados = LObjsPadresDiferentes.Count;
         for (int i = 0; i < nobjetosdesatados; i++)
         {
             HijosDesatadoConPadreDistinto elem = LObjsPadresDiferentes[i];
@@ -434,6 +399,72 @@
     }
 
     /// <summary>
+    /// Tries to recreate one detached piece from its saved record. Returns false, with the reason
+    /// in Motivo, when its original parent is not in Objetos or the piece cannot be built from it.
+    /// </summary>
+    private bool CrearHijoDesatadoDeFichero(ObjetoFicheroMeshPTW desatado, List<HijosDesatadoConPadreDistinto> LObjsPadresDiferentes, out string Motivo)
+    {
+        Motivo = "";
+        // This instance is used only to parse the saved XML for the parent ID, vertex count, mesh
+        // name, type and original transform.
+        DrawPoligonPTW_ControllerDesatado Objetodesatado = new DrawPoligonPTW_ControllerDesatado(null, null, "", AssetMMLoad.TipoGameObjectSeparable.Nulo, new TransformPTW());
+        Objetodesatado.FromXML(desatado.DesatadosXML);
+        // A missing parent is normal in early passes, so this lookup does not log.
+        DrawPoligonPTW_Controller PadreOriginal = BuscarObjetoSinAviso(Objetodesatado.MeshDesatado.IDAssetPadreOriginal);
+        if (PadreOriginal == null)
+        {
+            Motivo = "Detached piece '" + desatado.NombreAssetPublico + "' not created: its parent object (ID " + Objetodesatado.MeshDesatado.IDAssetPadreOriginal + ") is missing";
+            return false;
+        }
+
+        desatado.AssetMMLoad = PadreOriginal.AssetMMLoad;
+        TransformPTW Transfor = new TransformPTW(desatado.ObjetoLocalPosition, desatado.ObjetoLocalRotation, desatado.ObjetoLocalScale);
+        DrawPoligonPTW_Controller elemdesatado = DameObjetoDesatado(desatado.AssetMMLoad, Objetodesatado.MeshDesatado.vertexcount, Objetodesatado.MeshDesatado.meshname, PadreOriginal, false, desatado, Transfor, Objetodesatado.MeshDesatado.TipoGOSeparable, Objetodesatado.MeshDesatado.TransformadaOriginal);
+        if (elemdesatado == null)
+        {
+            Motivo = "Detached piece '" + desatado.NombreAssetPublico + "' not created: mesh '" + Objetodesatado.MeshDesatado.meshname + "' could not be rebuilt from object '" + PadreOriginal.Asset.NombreAssetPublico + "'";
+            return false;
+        }
+
+        elemdesatado.LocalPosition = desatado.ObjetoLocalPosition;
+        elemdesatado.localEulerAngles = desatado.ObjetoLocalRotation;
+        elemdesatado.localScale = desatado.ObjetoLocalScale;
+        elemdesatado.Asset.NombreAssetPublico = desatado.NombreAssetPublico;
+        elemdesatado.AssetMesh.IDPadre = desatado.IDPadre;
+        // A piece whose saved parent is not the object it was cut from is queued, so it can be
+        // reparented after every piece exists.
+        if (elemdesatado.AssetMesh.IDPadre != PadreOriginal.Asset.IDAsset)
+        {
+            //la posición relativa al padre se actualiza después a la hora de actualizar los componentes
+            LObjsPadresDiferentes.Add(new HijosDesatadoConPadreDistinto(elemdesatado, desatado.ObjetoLocalPosition, desatado.ObjetoLocalRotation, desatado.ObjetoLocalScale));
+        }
+
+        elemdesatado.FromXML_AssetSix(desatado, elemdesatado.Objeto);
+
+        if (elemdesatado.ColliderControllerPTW.Count != 0)
+            elemdesatado.ColliderControllerPTW[0].Desatado = true;
+        // The piece takes the asset ID parsed from its XML, so later lookups by ID find it.
+        elemdesatado.Asset.IDAsset = Objetodesatado.IDAsset;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the detached pieces that were never created, one line each, in the console and in
+    /// the editor log.
+    /// </summary>
+    private void InformarDesatadosNoCreados(List<string> Motivos)
+    {
+        if (Motivos.Count == 0)
+            return;
+        Debug.LogError("Objetos desatados no creados!!!");
+        foreach (string Motivo in Motivos)
+        {
+            Debug.LogError(Motivo);
+            AddLog(Motivo);
+        }
+    }
+
+    /// <summary>
     /// Returns the first object whose asset's AssetDB has the same IDAssetDB, or null. Objects with
     /// no asset or no AssetDB are skipped.
     /// </summary>
@@ -448,11 +479,20 @@
     #endregion
 
     /// <summary>
+    /// Returns the first object with this asset ID, or null without logging, for callers that
+    /// expect the object may not exist yet.
+    /// </summary>
+    private DrawPoligonPTW_Controller BuscarObjetoSinAviso(long IDasset)
+    {
+        return Objetos.Find(e => e.Asset.IDAsset == IDasset);
+    }
+
+    /// <summary>
     /// Returns the first object with this asset ID, or logs an error and returns null.
     /// </summary>
     public DrawPoligonPTW_Controller DameObjeto(long IDasset)
     {
-        var objeto = Objetos.Find(e => e.Asset.IDAsset == IDasset);
+        var objeto = BuscarObjetoSinAviso(IDasset);
         if (objeto != null)
             return objeto;
         Debug.LogError("DameObjeto Error!!");
@@ -660,11 +700,73 @@
     }
 
     /// <summary>
+    /// What one call to CrearObjetoFromAsset has instantiated and moved, so a failure can undo it.
+    /// </summary>
+    private class CreacionEnCurso
+    {
+        public GameObject Instancia;
+        public DrawPoligonPTW_Controller Controller;
+        public GameObject ObjetoMovido;
+        public Transform PadrePrevio;
+        public Vector3 PosicionPrevia;
+        public Quaternion RotacionPrevia;
+        public Vector3 EscalaPrevia;
+
+        public void RecordarObjeto(GameObject OBJ)
+        {
+            ObjetoMovido = OBJ;
+            PadrePrevio = OBJ.transform.parent;
+            PosicionPrevia = OBJ.transform.localPosition;
+            RotacionPrevia = OBJ.transform.localRotation;
+            EscalaPrevia = OBJ.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Discards a half-built object. The asset's own GameObject goes back to its earlier parent and
+    /// local pose first, because destroying the instance would destroy it too.
+    /// </summary>
+    private void DeshacerCreacion(CreacionEnCurso Creacion)
+    {
+        if (Creacion.ObjetoMovido != null)
+        {
+            Transform Movido = Creacion.ObjetoMovido.transform;
+            Movido.SetParent(Creacion.PadrePrevio, false);
+            Movido.localPosition = Creacion.PosicionPrevia;
+            Movido.localRotation = Creacion.RotacionPrevia;
+            Movido.localScale = Creacion.EscalaPrevia;
+        }
+        if (Creacion.Controller != null)
+            Objetos.Remove(Creacion.Controller);
+        if (Creacion.Instancia != null)
+        {
+            // Destroy waits until the end of the frame, so the instance is hidden until then.
+            Creacion.Instancia.SetActive(false);
+            Destroy(Creacion.Instancia);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the controller prefab and returns its root. While a file loads, version 0 files
+    /// use the older prefab and other files the current one, both under the root object. Outside
+    /// loading, the prefab's own parent is used.
+    /// </summary>
+    private GameObject InstanciarPrefabControlador()
+    {
+        if (!helperPTW.CargandoFichero)
+            return ObjectPTW.Instantiate(poligonoVerticesGameobjectITEM.gameObject, this.poligonoVerticesGameobjectITEM.transform.parent);
+        if (VersionFicheroXMLCargado < 1)
+            return ObjectPTW.Instantiate(poligonoVerticesGameobjectITEM_Version0.gameObject, this.RootObjecttransform);
+        return ObjectPTW.Instantiate(poligonoVerticesGameobjectITEM.gameObject, this.RootObjecttransform);
+    }
+
+    /// <summary>
     /// Builds an editor controller around an asset's GameObject. Any exception is logged and turned
-    /// into a null result, which callers check.
+    /// into a null result, which callers check. A null result leaves no half-built object behind.
     /// </summary>
     internal DrawPoligonPTW_Controller CrearObjetoFromAsset(AssetMMLoad AssetMMLOAD, ObjetoFicheroMeshPTW ObjetoFichero1, int vertexcount, string meshname, bool FromDetachObject, ref TransformPTW T, AssetMMLoad.TipoGameObjectSeparable TipoGameObjectSeparable, TransformPTW TransformadaOriginal)
     {
+        CreacionEnCurso Creacion = new CreacionEnCurso();
         try
         {
 
@@ -677,24 +779,10 @@
             }
             else
                 ObjetoFichero = ObjetoFichero1;
-            DrawPoligonPTW_Controller TMP;
-            // While a file loads, version 0 files use the older prefab and other files the current
-            // one, both under the root. Outside loading, the prefab's own parent is used.
-            if (helperPTW.CargandoFichero)
-            {
-                if (VersionFicheroXMLCargado < 1)
-                {
-                    TMP = ObjectPTW.Instantiate(poligonoVerticesGameobjectITEM_Version0.gameObject, this.RootObjecttransform).GetComponentInChildren<DrawPoligonPTW_Controller>(true);
-                }
-                else
-                {
-                    TMP = ObjectPTW.Instantiate(poligonoVerticesGameobjectITEM.gameObject, this.RootObjecttransform).GetComponentInChildren<DrawPoligonPTW_Controller>(true);
-                }
-            }
-            else
-            {
-                TMP = ObjectPTW.Instantiate(poligonoVerticesGameobjectITEM.gameObject, this.poligonoVerticesGameobjectITEM.transform.parent).GetComponentInChildren<DrawPoligonPTW_Controller>(true);
-            }
+            // The root is kept apart from the controller, which may sit on one of its children.
+            Creacion.Instancia = InstanciarPrefabControlador();
+            DrawPoligonPTW_Controller TMP = Creacion.Instancia.GetComponentInChildren<DrawPoligonPTW_Controller>(true);
+            Creacion.Controller = TMP;
 
             AssetMesh Asset = new AssetMesh(ObjetoFichero);
             Asset.Asset.Creandose = true;
@@ -746,7 +834,10 @@
             {
                 OBJ = AssetMMLOAD.DameGameObject(vertexcount, meshname, ref T, TipoGameObjectSeparable, TransformadaOriginal, true);
                 if (OBJ == null)
+                {
+                    DeshacerCreacion(Creacion);
                     return null;
+                }
                 TMP.TipoGameObjectSeparable = TipoGameObjectSeparable;
                 Asset.Asset.Desatado = true;
                 TMP.EsDesatadoReal = true;
@@ -758,6 +849,8 @@
                 OBJ.name = AssetMMLOAD.NombreAssetPublico;
             }
             TMP.MeshPTW.MeshInit(AssetMMLOAD.MeshFilters, Asset);
+            // From here on OBJ hangs from the new instance, so its earlier place is noted first.
+            Creacion.RecordarObjeto(OBJ);
             OBJ.transform.SetParent(TMP.NewGameObjectPivot.transform);
             if (FromDetachObject)
             {
@@ -827,6 +920,7 @@
         {
             Debug.LogError("Error in Clone: " + e.Message);
             AddLog("Error in Clone: " + e.Message);
+            DeshacerCreacion(Creacion);
             return null;
         }
     }
